Marking lines as integrated is slow for big documents. Each line stamp goes into the temporary table with its own statement, so a document with thousands of lines makes thousands of round trips to the ERP database before it can mark anything. Callers also create the table and fill it as two separate steps, and if filling fails partway they must remember to drop the table themselves. We want a way to load a whole set of stamps at once, in as few statements as SQL Server allows. We also want a way to create and fill the table in one call that cleans up after itself if it fails. The existing one-stamp-at-a-time path must keep working unchanged.

Today the marking workflow has four steps. CriaTabelaTemporaria builds a uniquely named # table with StampLin and Serial columns on cDatabase's connection. InsereStampTabelaTemporaria then runs one parameterized INSERT per stamp. ActualizaLinhas updates u_Kapps_DossierLin with an IN over that table, and EliminaTabelaTemporaria drops it. Callers add one stamp per document line as they build the ERP document, so a document with N lines costs N separate calls to ERP_RunQryNoResult, plus one each for create, update and drop.

That is the weakness I want to address. The per-row insert is correct, but it costs a round trip per line, and it gives callers who already hold the full list of stamps no better option. A second, smaller gap sits in the create-then-fill sequence. If an insert throws halfway, CriaTabelaTemporaria has already created the table, and unless the caller wraps everything in its own try block the table stays on the connection until the connection closes. Because cDatabase keeps a single connection, that leftover table lingers for the whole session.

I will add a public method that takes an IEnumerable<string> of stamps plus the table name and inserts them in batches. Each batch is one INSERT INTO table(StampLin) VALUES (@StampLin0),(@StampLin1),... statement. SQL Server allows at most 1000 row constructors in a single VALUES list, so I cap each batch with a private constant set to 1000. Each row uses one parameter, so a full batch uses 1000 parameters, well under the 2100 parameters allowed per request. The method returns how many rows it actually inserted, so a caller can tell whether the table holds any stamps before calling ActualizaLinhas.

I considered building one huge statement with string concatenation of the values. That throws away the parameterization the file already uses everywhere, and it hits the same 1000-row ceiling anyway. I also considered having the single-stamp method delegate to the new batch path. That would quietly change its behaviour for repeated stamps and null stamps. Callers rely on it today, so it stays exactly as it is. Only its comment gains a sentence pointing out that the batch path skips repeats.

The batch method skips null stamps and repeated stamps within one call, using a HashSet<string>. Duplicates are harmless for correctness, since the existing comment already notes that the IN in ActualizaLinhas matches a line once. Sending them anyway would only waste rows and parameter slots. Nulls would add nothing either, because a NULL StampLin can never satisfy the IN. With the single method, a null value on a SqlParameter is probably treated as "not supplied" and makes SQL Server reject the statement. Skipping nulls in the batch path avoids that without touching the old path. The HashSet uses ordinal comparison. Two stamps differing only by case would both be inserted, which is harmless for the same reason.

The actual statement building lives in a private helper that receives one block. It numbers parameters from zero within the block, builds the VALUES list with a StringBuilder and calls cDatabase.ERP_RunQryNoResult with the SqlParameter array. The existing calls pass parameters as a trailing argument list, so the signature is probably a params SqlParameter[]. Handing it an array therefore passes the parameters straight through. This still needs to be checked against cDatabase, but nothing else in the file suggests otherwise. Error handling copies the file's pattern: if sMsg is not empty, throw new Exception(sMsg). A failing block stops the loop, and the caller sees the exception as with the single insert. Blocks that already went in stay in the table, just as earlier single inserts would.

The second new entry point is an overload of CriaTabelaTemporaria that takes the stamps. It checks the argument first, so a null collection throws ArgumentNullException before any table exists. It then calls the existing parameterless CriaTabelaTemporaria, fills the table through the batch method, and on any exception calls EliminaTabelaTemporaria before rethrowing with a bare throw, so the original stack is kept. On success it returns the table name, just as the parameterless version does. The parameterless call keeps resolving to the original method, so existing code that calls it without arguments is unaffected.

Everything still runs through cDatabase's single connection. That is the whole reason the # table is visible to ActualizaLinhas, and the batch path adds no new connection or transaction. The header comment describes the workflow as "each line stamp is inserted" and speaks of "four calls". That becomes inaccurate once stamps can arrive in batches and the first two steps can be one call, so I rewrite that part of the header to mention both insertion styles, the combined call and the "four steps".

Two new imports are needed. System.Collections.Generic provides IEnumerable, List and HashSet, and System.Text provides StringBuilder. Both come from the standard library, and they sit in alphabetical order with the existing using lines.

Two concrete cases. A document with 2500 distinct stamps takes 2500 INSERT statements today, one per call to InsereStampTabelaTemporaria. Through the new method it takes three statements of 1000, 1000 and 500 rows, and the method returns 2500. With the input "A", "B", "A", null, calling the single method for each element inserts A twice and B once, and probably fails on the null. The new method inserts exactly two rows, A and B, and returns 2. Whichever way the rows got there, ActualizaLinhas then marks the lines with stamps A and B.

A test should pin down several things. Batch boundaries must fall exactly at the limit: 1000 stamps give one statement, and 1001 stamps give two, the second holding one row. Repeated and null stamps must be skipped, with the return value matching the rows actually inserted. An empty collection must run no statement and return 0. When the fill fails, the combined overload must leave no table behind and rethrow the original message. A null collection must throw ArgumentNullException without creating a table. An end-to-end test through ActualizaLinhas should confirm that rows loaded in batches are matched exactly as rows loaded one at a time.

@@ -1,14 +1,18 @@
 /*
  * Holds the static settings that the host fills in before an integration, together with helpers
  * that mark which terminal lines went into an ERP document. The marking works in four steps: a #
- * temporary table is created on cDatabase's single connection, each line stamp is inserted into
- * it, ActualizaLinhas marks the matching u_Kapps_DossierLin rows as synced, and the table is
- * dropped. A # table lives only on the connection that created it. All four calls must therefore
+ * temporary table is created on cDatabase's single connection, the line stamps are inserted into
+ * it (one per statement, or up to 1000 per statement in a batch), ActualizaLinhas marks the
+ * matching u_Kapps_DossierLin rows as synced, and the table is dropped. The first two steps can
+ * also be done in one call, which drops the table again if filling it fails. A # table lives only
+ * on the connection that created it. All four steps must therefore
  * run on cDatabase's one connection, and ERP_ConnectionString must not change between them,
  * because cDatabase opens a new connection when it does.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using MSSDUtils;
 
 namespace KappsUtils
@@ -38,6 +42,10 @@
         public static int iNumeroCopias = 0;
         public static string sNomeReport = "";
 
+        // SQL Server accepts at most 1000 row constructors in one INSERT ... VALUES. Each row uses
+        // one parameter, which also stays below the limit of 2100 parameters per request.
+        private const int MAX_STAMPS_POR_INSERT = 1000;
+
         /// <summary>
         /// Creates a #temporary table (StampLin, Serial) on cDatabase's connection and gives its name.
         /// </summary>
@@ -58,13 +66,99 @@
             return sTabela;
         }
 
+        /// <summary>
+        /// Creates a #temporary table as CriaTabelaTemporaria() does and fills it with the given
+        /// stamps. If filling fails the table is dropped before the exception is rethrown.
+        /// </summary>
+        public static string CriaTabelaTemporaria(IEnumerable<string> stamps)
+        {
+            if (stamps == null)
+                throw new ArgumentNullException("stamps");
+
+            string sTabela = CriaTabelaTemporaria();
+
+            try
+            {
+                InsereStampsTabelaTemporaria(stamps, sTabela);
+            }
+            catch
+            {
+                EliminaTabelaTemporaria(sTabela);
+                throw;
+            }
+
+            return sTabela;
+        }
+
         public static void InsereStampTabelaTemporaria(string sStamp, string sTabela)
         {
             string sMsg;
 
             // Only StampLin is filled and the Serial column stays NULL. Inserting the same stamp
             // twice adds two rows, but the IN in ActualizaLinhas matches that line only once.
+            // InsereStampsTabelaTemporaria skips such repeats within one call.
             cDatabase.ERP_RunQryNoResult("INSERT INTO " + sTabela + "(StampLin) VALUES(@StampLin)", out sMsg, new SqlParameter("@StampLin", sStamp));
+
+            if (sMsg != "")
+                throw new Exception(sMsg);
+        }
+
+        /// <summary>
+        /// Inserts many line stamps into the table in as few statements as possible and gives the
+        /// number of rows inserted. Null stamps and stamps repeated within the call are skipped.
+        /// </summary>
+        public static int InsereStampsTabelaTemporaria(IEnumerable<string> stamps, string sTabela)
+        {
+            if (stamps == null)
+                throw new ArgumentNullException("stamps");
+
+            HashSet<string> vistos = new HashSet<string>();
+            List<string> bloco = new List<string>();
+            int iTotal = 0;
+
+            foreach (string sStamp in stamps)
+            {
+                if (sStamp == null || !vistos.Add(sStamp))
+                    continue;
+
+                bloco.Add(sStamp);
+
+                if (bloco.Count == MAX_STAMPS_POR_INSERT)
+                {
+                    InsereBlocoStamps(bloco, sTabela);
+                    iTotal += bloco.Count;
+                    bloco.Clear();
+                }
+            }
+
+            if (bloco.Count > 0)
+            {
+                InsereBlocoStamps(bloco, sTabela);
+                iTotal += bloco.Count;
+            }
+
+            return iTotal;
+        }
+
+        private static void InsereBlocoStamps(List<string> bloco, string sTabela)
+        {
+            StringBuilder sb = new StringBuilder("INSERT INTO " + sTabela + "(StampLin) VALUES");
+            SqlParameter[] parametros = new SqlParameter[bloco.Count];
+
+            for (int i = 0; i < bloco.Count; i++)
+            {
+                string sNome = "@StampLin" + i.ToString();
+
+                if (i > 0)
+                    sb.Append(",");
+
+                sb.Append("(" + sNome + ")");
+                parametros[i] = new SqlParameter(sNome, bloco[i]);
+            }
+
+            string sMsg;
+
+            cDatabase.ERP_RunQryNoResult(sb.ToString(), out sMsg, parametros);
 
             if (sMsg != "")
                 throw new Exception(sMsg);
